The paged fee list comes back in whatever order the database returns, so a record can repeat or go missing between pages and recent trips are hard to find. List the newest run dates first, in an order that stays consistent from page to page.

GetList numbers the filtered flowcarfee rows with rownum inside the inner query, then keeps one window of those numbers. The inner query has no ORDER BY, and the comment above it admits as much: pages follow whatever order Oracle happens to use. Each page is a separate execution, so nothing obliges Oracle to number the rows the same way twice. A record can therefore sit on two pages or on none, and a reader looking for the latest trips has no page to start from.

Simply appending ORDER BY after the condition text would not help, because rownum is assigned before a sort at the same query level. I could sort in a further nested query and number outside it, but that means another bracket to close after the conditions are appended. Numbering with row_number() over an explicit order keeps the statement's shape: rn is still the first column, d.* still follows, and the conditions still attach to WHERE 1=1. The outer query also needs its own order by rn, since filtering on rn does not by itself promise the order of the returned rows.

Run date alone is not enough, because several trips can share a day. I break ties on addtime, newest first, and then on rowid, which tells apart any rows still equal. Oracle puts nulls first in a descending sort, so I ask for NULLS LAST to keep undated records from filling the first page. Suppose Oracle returns rows dated 3 May, 9 May and 1 May, with a pageSize of 2. Today pageIndex 0 can give 3 May and 9 May; with the new order it gives 9 May then 3 May, and pageIndex 1 gives 1 May.

The page bounds do not move: pageIndex 2 with pageSize 10 still means rn>20 and rn<=30. The signature stays as it is, so the business layer, which holds this class through iCarfee, needs no change. The cost is a sort of the matching rows for each page, which seems acceptable for fee records. A test should store several rows with the same run date and one with none, then check that consecutive pages cover every row exactly once, with the undated one last. Inserts or deletes between two page requests can still shift rows, and this does not try to prevent that.

@@ -102,10 +102,14 @@
 
         public System.Data.DataTable GetList(string userName, string carId, int pageIndex, int pageSize, string startTime, string endTime, ref int itemCount)
         {
-            // rownum is numbered in the inner query over the filtered rows, and the outer query
-            // keeps one page of them. The inner query has no ORDER BY, so pages follow whatever
-            // order Oracle returns the rows in.
-            string sqlstr = "select * from (SELECT rownum rn, d.* FROM flowcarfee d WHERE 1=1";
+            // Newest run date first, then newest addtime. rowid separates rows that are still
+            // equal, so the same data is numbered the same way for every page. Oracle sorts nulls
+            // first in a descending order, so NULLS LAST keeps undated rows off the first page.
+            string orderstr = "rundate DESC NULLS LAST, addtime DESC NULLS LAST, rowid";
+            // row_number() numbers the filtered rows in that order in the inner query, and the
+            // outer query keeps one page of them.
+            string sqlstr = "select * from (SELECT row_number() over (ORDER BY " + orderstr + ") rn, d.*";
+            sqlstr += " FROM flowcarfee d WHERE 1=1";
             string condstr = "";
             // Every condition added here needs a parameter added under the same test in
             // CreateConditionParameters, because that method supplies the binds for this text.
@@ -132,6 +136,9 @@
             // rn<=30, which is the 21st to 30th rows. These numbers are concatenated into the text
             // rather than bound.
             sqlstr += " ) where rn>" + (pageIndex * pageSize).ToString() + " and rn<=" + ((pageIndex + 1) * pageSize).ToString();
+            // Filtering on rn does not guarantee the order of the returned rows, so the page is
+            // sorted by it explicitly.
+            sqlstr += " order by rn";
             DataTable dt = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sqlstr, CreateConditionParameters(userName, carId, startTime, endTime)).Tables[0];
 
             // The count reuses the same condition text without paging, so itemCount becomes the
